Creating a letter parameter object formats the default report footer from scratch every time, though the text is always the same. Make that default cost nothing per object after the first, while each new object still starts with exactly today's footer and can override it independently.

The initialiser of _CREPORTFOOTER is an instance initialiser, so string.Format runs for every parameter object that is constructed. Each run parses the whole footer template, replaces seven {0} placeholders with Environment.NewLine and allocates a fresh string. Neither the template nor the newline varies within a process, so every object repeats work whose answer is already known. It is wasted even when the caller assigns its own CREPORTFOOTER straight afterwards.

I want the formatting to happen once for the type, with each object starting from a reference to that one string. A compile-time constant would be cheaper still, but Environment.NewLine is only known at run time, so a static readonly field is the closest fit. I could also delay the formatting until the getter is first read, but the setter hands the backing field to SetValue by ref, and SetValue would then meet null where it meets the default text today. Keeping the instance field initialised avoids that difference.

Sharing is safe because strings are immutable and the setter passes the instance field, not the shared one. Take two objects, the first of which is assigned "X": today the first reads "X" and the second reads the formatted footer, and the same holds afterwards. What differs is the count: constructing 1,000 objects calls string.Format 1,000 times now and once afterwards. The saving per object is small, but it applies to every construction and leaves no duplicate footers in memory.

The template stays character for character as it is, including the spaces after the placeholders, so the text still opens with "* DEMATERIALISATION REQUEST " and two newlines. The comment in the setter calls the formatted default merely the field's initial value, so it has to describe the shared text instead. A test should pin the exact default text, check that two fresh objects return the same string reference, and confirm that overriding one leaves both the other and any later object on the default.

@@ -415,13 +415,20 @@
         /// produces a blank line, and the space after a placeholder becomes the first character of
         /// the next line. For example, "REQUEST {0}{0} Physical" yields "REQUEST", an empty line,
         /// then " Physical".
-        /// </summary>
-        private string _CREPORTFOOTER = string.Format("* DEMATERIALISATION REQUEST {0}{0} " +
+        /// The text is the same for every instance, so it is formatted once for the type and
+        /// shared from then on.
+        /// </summary>
+        private static readonly string _DEFAULTREPORTFOOTER = string.Format("* DEMATERIALISATION REQUEST {0}{0} " +
             "Physical Share Certificates on dematerialisation be sent to the address of the shareholder as mention in the client master {0} " +
             "list and not to us. {0}{0} " +
             "Kindly Acknowledge Receipt.{0}{0} " +
             "Thanking you", Environment.NewLine);
         /// <summary>
+        /// Starts as a reference to the shared default, so creating an instance formats nothing.
+        /// It is an instance field, so each object can hold its own footer.
+        /// </summary>
+        private string _CREPORTFOOTER = _DEFAULTREPORTFOOTER;
+        /// <summary>
         /// This Display name is upper case, matching the property name itself, unlike the lowercase
         /// names used elsewhere.
         /// </summary>
@@ -429,8 +436,9 @@
         public string CREPORTFOOTER
         {
             get { return _CREPORTFOOTER; }
-            // Assigning replaces the whole footer. The formatted default exists only as the
-            // field's initial value, so it returns only on a new instance.
+            // Assigning replaces the whole footer of this instance only. The shared default text
+            // is never altered, and nothing here restores it, so it returns only on a new
+            // instance.
             set { SetValue(ref _CREPORTFOOTER, value, "CREPORTFOOTER"); }
         }
         /// <summary>
